The level 5 story controller fails badly when something in its setup or sequencing is off. If the girl's Spine skeleton has no "changfu" slot, or no built skeleton, Init throws a bare null reference with no hint of the cause, and the story never gets going. If ShowAnim is started again after the dialogue has finished, it quietly runs the closing step a second time and calls the page manager's OnStart again. Both cases should produce a clear error that names what went wrong. A missing slot should not block the dialogue, and control must pass to the page manager only once.

Init does its work in one chained expression. It gets the SkeletonAnimator from the girl, reads its skeleton, calls FindSlot("changfu") and sets Visible to false on the result. Any missing link in that chain surfaces as a NullReferenceException. The component might be absent, the skeleton might not be built yet, or the slot might not exist in the skeleton data. The exception message says nothing about which link failed. The page manager calls storyController.Init() just before it starts ShowAnim, so the exception probably also prevents the story from starting.

ShowAnim is a step machine on m_step. Steps 1 to 8 each play a line and advance the step. Every other value falls into the final else, which hides the characters and the talk UI, stops the last clip and calls Level5PageManager.Instance.OnStart(). That branch never changes m_step, which stays at 9. OnClickSkip cannot re-enter it, because m_skip is false by then. Any other StartCoroutine(ShowAnim()) can, though, and each one hands control to the page manager again. Nothing reports it.

For Init, I split the chain. If the SkeletonAnimator or its skeleton is missing, I log an error that names the girl object and the slot, then return. If FindSlot returns nothing, I log a separate error for that case. I keep the slot in a var, so the code does not depend on a Spine type name the file has not used so far. Returning instead of throwing is deliberate. A visible "changfu" slot is a cosmetic fault, and the dialogue and the hand-over to the page manager can still run. The caller sees one behaviour change: Init no longer throws in these cases, so the story starts anyway.

For the step machine, the closing branch becomes a one-time event. It sets m_step to 10 before doing anything else. A guard at the top of ShowAnim catches any step above 9. It logs an error with the current step and leaves with yield break before the arrows are touched, so a stray call changes nothing visible. I considered turning the final else into an explicit "m_step == 9" branch with a new error else after it. The early guard is better, because the stray call never clears arrow1 and arrow2 and never reaches the branch dispatch. Values below 1 cannot happen, since m_step starts at 1 and only moves forward inside the branches, so I do not check them.

Several comments would become false, so they change too. The doc comment on m_step says that any value other than 1 to 8 runs the closing branch. It now says that step 9 closes and later calls report an error. The comment at the top of ShowAnim says the arrows are cleared on every call, which is no longer true for a finished dialogue. The closing branch's comment now says that it runs at step 9 and moves the step past it.

Here is how two cases come out. First, ShowAnim is started again after the click that closed the story. Today m_step is 9, so the characters and talkUI are deactivated again, the "Level5/girl4" clip is stopped again, and OnStart runs a second time. With the new lines m_step is 10. The console shows "the dialogue has already finished (step 10), so this call is ignored", and nothing else happens. Second, the skeleton data has no "changfu" slot. Today Init throws on the Visible assignment. Now it logs that slot 'changfu' was not found on the girl's skeleton, and the first line of the story still plays.

The normal path stays the same. On the click after step 8, ShowAnim runs with m_step 9. That is not above 9, so the guard passes and the closing branch runs once as before, just with m_step at 10 afterwards. OnClickSkip and steps 1 to 8 are untouched, and so are their waits, texts and audio paths.

A test should cover three things. First, starting ShowAnim after the closing branch calls OnStart only once and logs the step-10 error. Second, Init on a skeleton without the slot logs the slot error and does not throw. Third, Init on an object with no SkeletonAnimator logs the component error and returns cleanly.

@@ -28,9 +28,10 @@
     /// </summary>
     bool m_skip = false;
     /// <summary>
-    /// Steps 1 to 8 each play one line, and any other value runs the closing branch. The step is
-    /// advanced inside each branch, so a restart after StopAllCoroutines moves on instead of
-    /// replaying the line.
+    /// Steps 1 to 8 each play one line and step 9 runs the closing branch. The step is advanced
+    /// inside each branch, so a restart after StopAllCoroutines moves on instead of replaying the
+    /// line. Once the closing branch has run the step is past 9, and any further call to ShowAnim
+    /// reports an error instead of handing control to the page manager a second time.
     /// </summary>
     int m_step = 1;
 
@@ -40,8 +41,21 @@
 
     public void Init()
     {
-        // A slot on the girl's Spine skeleton is hidden before the story begins.
-        girl.GetComponent<SkeletonAnimator>().skeleton.FindSlot("changfu").Visible = false;
+        // A slot on the girl's Spine skeleton is hidden before the story begins. A missing
+        // skeleton or slot is reported and skipped, so the dialogue can still run.
+        SkeletonAnimator skeletonAnimator = girl.GetComponent<SkeletonAnimator>();
+        if (skeletonAnimator == null || skeletonAnimator.skeleton == null)
+        {
+            Debug.LogError("Level5PageStoryController.Init: '" + girl.name + "' has no SkeletonAnimator with a built skeleton, so slot 'changfu' cannot be hidden.");
+            return;
+        }
+        var slot = skeletonAnimator.skeleton.FindSlot("changfu");
+        if (slot == null)
+        {
+            Debug.LogError("Level5PageStoryController.Init: slot 'changfu' was not found on the skeleton of '" + girl.name + "'.");
+            return;
+        }
+        slot.Visible = false;
     }
 
     protected override void PreLoadComplete()
@@ -52,8 +66,15 @@
 
     public IEnumerator ShowAnim()
     {
-        // Both speaker arrows are cleared on every call. Each branch then shows only the arrow for
-        // its speaker: arrow1 for the sister or girl, arrow2 for the man.
+        if (m_step > 9)
+        {
+            // The closing branch has already run. A further start must not hide anything again or
+            // hand control to the page manager a second time.
+            Debug.LogError("Level5PageStoryController.ShowAnim: the dialogue has already finished (step " + m_step + "), so this call is ignored.");
+            yield break;
+        }
+        // Both speaker arrows are cleared on every call that plays a step. Each branch then shows
+        // only the arrow for its speaker: arrow1 for the sister or girl, arrow2 for the man.
         arrow1.gameObject.SetActive(false);
         arrow2.gameObject.SetActive(false);
         if (m_step == 1)
@@ -167,8 +188,10 @@
         }
         else
         {
-            // Reached on the click after step 8's line. It stops the last voice clip and passes
-            // control to the page manager.
+            // Reached on the click after step 8's line, when m_step is 9. It stops the last voice
+            // clip and passes control to the page manager. The step moves past 9 first, so the
+            // hand-over happens only once.
+            m_step = 10;
             man.gameObject.SetActive(false);
             girl.gameObject.SetActive(false);
             talkUI.gameObject.SetActive(false);
